The geometry tests mostly check each helper on one axis and one side only. Box expansion is tried with a positive x step, splitting only on y, face lookup only on the top face, face contact only on max x, and line crossings only with the border on the second segment. A helper that treated min faces, the x or z axis, or the argument order wrongly would still pass. The same families should also be checked on the mirrored sides and the other axes, with values worked out by hand, so that these helpers are pinned on every face.

The test class checks the pure helpers against hand-worked numbers, but nearly every family is exercised in a single orientation. BoundUtils.expandAlongVector is fed (2,-1,0), which grows max x and min y. The z axis and the min-x side are never touched. splitBound is called only with axis 1. getBoundCoordinatesForPoint is tried only on the y = 10 face. isOnBoundTollerance only ever finds main's max-x face. containsTollerance probes only beyond x = 1. A helper with a copy-paste slip in its min branch, or one that loops over two axes instead of three, would pass every assertion here.

What I want is the mirror of each existing case, with expected values that follow from the same rules the comments already state. I will not try new kinds of behaviour. The aim is coverage of sides and axes, so every new expectation has to be derivable from the semantics the file already commits to. I would rather leave a helper alone than guess at a convention the file does not fix.

For dimensions, the file says a box flat in y counts as 2. A box flat in x, Box(0,0,0,0,1,1), should count as 2 as well, and a box with size only in x should count as 1. For expandAlongVector the comment says a positive component moves the max face and a negative one moves the min face. So (-2,0,3) on the unit box should give min (-2,0,0) and max (1,1,4), and the zero vector should leave the box at (0,0,0)-(1,1,1). Today nothing tells whether a negative x component is handled at all. Only a negative y one is checked.

For intersection I add a box touching a's top face and a box lying 0.005 behind its back face. The top box is Box(0.25,1,0.25,0.75,2,0.75), deliberately narrower than a in x and z. That way it shares no x or z face with a, and a contact test cannot pick up an accidental match on another axis. It should intersect but not intersectStrict. The behind box, Box(0,0,-1,1,1,-0.005), should miss intersect but pass intersectWithTollerance with 0.01. I also call intersection with the two boxes swapped and expect the same 0.5..1 overlap. containsTollerance gets the min-side pair, -0.005 accepted and -0.02 rejected, mirroring the existing 1.005 and 1.02.

isOnBoundTollerance needs the most care. The file fixes axis 0 with direction 1 for max x, but it says nothing about how a min face is encoded; it could be 0 or -1. So for boxes against min x, from outside as Box(-1,0.25,0.25,0,0.75,0.75) and from inside as Box(0,4,4,2,6,6) within the 10-box, I assert axis 0 and only that direction is not 1. That still catches a helper that reports the max face for everything, and it commits to no convention. The top box should report axis 1 and direction 1, which follows directly from the existing max-face convention.

In the point test, closestPointOnBound gets the two far corners. (-5,-5,-5) should clamp to (0,0,0) and (15,15,15) to (10,10,10), so every axis is clamped on both sides. splitBound on axis 0 at 3 should give left min (0,0,0), left max (3,10,10), right min (3,0,0) and right max (10,10,10). The outer corners are included so that a split which also disturbs them is caught.

getBoundCoordinatesForPoint is the clearest gap. Under the present lines the only face case is (5,10,5), which gives value 10 and index 1. Nothing says what (0,5,5) gives. A helper that compares only against max coordinates would probably report 1000 there, and no test would notice. With the new lines (0,5,5) must give value 0 and index 0, and (5,5,10) must give value 10 and index 2. That covers a min face and the third axis. Reading index as the axis number is the same reading the existing y case relies on.

For the plain normals, a box flat in y gives index 1 and Vector3.up. By the same rule a box flat in x, Box(3,0,0,3,5,5), should give index 0 and Vector3.right, and one flat in z should give index 2 and Vector3.forward. The positive sign matches the up the file already expects for y.

Expansion follows the flag layout the existing comments imply. Flags 0 and 1 are the x pair, since 0 clears at the environment's 0 and "the x flags 0 and 1" are named together, and flag 2 belongs to y. So the single-face overload with index 0 should move min x from 1 to 0, and index 3 should move max y from 2 to 3. A box already at the environment's max x, (8..10), with only flag 1 set, should keep max (10,10,10) and lose the flag, which the comment "Faces already at the environment stop growing and lose their flag" already promises. Today that is checked only on a min face. For checkExpansionAgainstSizeAndEnv I mirror the x case onto y. Box(2,-2,2,3,12,3) should become (2,0,2)-(3,10,3), with flags 2 and 3 cleared and flag 0 still set, since x is already size 1 exactly as y and z were in the original case.

For lines, the border flag has only been expected true when the crossing is at the end of the second segment. Swapping the two segments puts it at the end of the first, and it should still report a border and the point (5,0,0). I also pin that point in the original case, which currently asserts only the flag. isPointInsideVerticesXZ is tried on one square with one inside and one outside point, and that point is past the right side. I add points past the left and far sides, (-5,0,5) and (5,0,15). I also add a right triangle (0,0,0),(10,0,0),(0,0,10) closed on itself, where (2,0,2) is inside and (8,0,8) lies within its bounding rectangle but beyond the hypotenuse. That case separates a real polygon test from a bounding-box check.

I considered extending simplePlaneIntersection with a reversed segment or a z plane. The file does not settle whether the second argument is an end point or a direction, and it does not say what the final 0 means; probably an axis index, but that is an inference. Either reading fits the current cases, so I leave that helper as it is. makePointSafe is left alone for the same reason, because its two trailing integers are not explained. So are getBoundVertices and the external-limit boxes, whose other indices the file does not define.

For angles, diffAngle should be symmetric. (190,0) should give 170, and (170,-170) should give 20, mirroring pairs already present. (0,180) should give 180, the largest gap, while (90,90) and (0,360) should give 0. getAngleY already shows that the sign follows y, so (0,-1,1) should be -45. getAngleX gives -45 for (-1,0,1), so (1,0,1) should be 45.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new cases only extend the existing facts. The one deliberately weak assertion is NotEqual on the min-face direction, and it is weak because the file fixes no convention for min faces. New variable names (j, left, right, top, yFlags, clampedY, triangle) avoid clashing with locals already declared in each test, and the reused out variables (axis, direction, value, index, i, border) are redeclared nowhere.

@@ -32,6 +32,9 @@
         // counts as 3.
         Assert.Equal(3, BoundUtils.returnNumberOfDimesion(b));
         Assert.Equal(2, BoundUtils.returnNumberOfDimesion(Box(0, 0, 0, 1, 0, 1)));
+        // Flat in x counts the same as flat in y, and a box with size only in x counts as 1.
+        Assert.Equal(2, BoundUtils.returnNumberOfDimesion(Box(0, 0, 0, 0, 1, 1)));
+        Assert.Equal(1, BoundUtils.returnNumberOfDimesion(Box(0, 0, 0, 1, 0, 0)));
 
         Bounds fromPoints = BoundUtils.boundFromVectors(new[] { new Vector3(5, 5, 5), new Vector3(6, 7, 8) });
         Near(new Vector3(5, 5, 5), fromPoints.min);
@@ -45,6 +48,14 @@
         Bounds grown = BoundUtils.expandAlongVector(Box(0, 0, 0, 1, 1, 1), new Vector3(2, -1, 0));
         Near(new Vector3(0, -1, 0), grown.min);
         Near(new Vector3(3, 1, 1), grown.max);
+
+        // The mirrored vector (-2,0,3) moves min x out by 2 and max z out by 3, and the zero
+        // vector leaves the box as it was.
+        Bounds mirrored = BoundUtils.expandAlongVector(Box(0, 0, 0, 1, 1, 1), new Vector3(-2, 0, 3));
+        Near(new Vector3(-2, 0, 0), mirrored.min);
+        Near(new Vector3(1, 1, 4), mirrored.max);
+        Near(Vector3.zero, BoundUtils.expandAlongVector(Box(0, 0, 0, 1, 1, 1), Vector3.zero).min);
+        Near(Vector3.one, BoundUtils.expandAlongVector(Box(0, 0, 0, 1, 1, 1), Vector3.zero).max);
     }
 
     [Fact]
@@ -86,6 +97,36 @@
         Assert.False(BoundUtils.isOnBoundTollerance(Box(0, 0, 0, 10, 10, 10), Box(4, 4, 4, 6, 6, 6), out axis, out direction));
         Assert.False(BoundUtils.isOnBoundTollerance(a, Box(3, 3, 3, 4, 4, 4), out axis, out direction));
         Assert.False(BoundUtils.isOnBoundTollerance(a, Box(0.5f, 3, 0, 1.5f, 4, 1), out axis, out direction));
+
+        // The same rules hold on the other axes and on the min side. A box touching a's top face
+        // and one lying 0.005 behind its back face behave like the x cases above.
+        Bounds above = Box(0.25f, 1, 0.25f, 0.75f, 2, 0.75f);
+        Bounds behind = Box(0, 0, -1, 1, 1, -0.005f);
+        Assert.True(BoundUtils.intersect(a, above));
+        Assert.False(BoundUtils.intersectStrict(a, above));
+        Assert.False(BoundUtils.intersect(a, behind));
+        Assert.True(BoundUtils.intersectWithTollerance(a, behind, 0.01f));
+
+        // The overlap does not depend on which box comes first.
+        Bounds j = BoundUtils.intersection(Box(0.5f, 0.5f, 0.5f, 2, 2, 2), a);
+        Near(new Vector3(0.5f, 0.5f, 0.5f), j.min);
+        Near(Vector3.one, j.max);
+
+        // A point 0.005 below x = 0 passes the tolerance check, and one 0.02 below does not.
+        Assert.True(BoundUtils.containsTollerance(a, new Vector3(-0.005f, 0.5f, 0.5f)));
+        Assert.False(BoundUtils.containsTollerance(a, new Vector3(-0.02f, 0.5f, 0.5f)));
+
+        // A box on main's top face reports axis 1 and direction 1. Boxes against the min-x face,
+        // from outside or from inside, report axis 0 with a direction other than the max face's.
+        Assert.True(BoundUtils.isOnBoundTollerance(a, above, out axis, out direction));
+        Assert.Equal(1, axis);
+        Assert.Equal(1, direction);
+        Assert.True(BoundUtils.isOnBoundTollerance(a, Box(-1, 0.25f, 0.25f, 0, 0.75f, 0.75f), out axis, out direction));
+        Assert.Equal(0, axis);
+        Assert.NotEqual(1, direction);
+        Assert.True(BoundUtils.isOnBoundTollerance(Box(0, 0, 0, 10, 10, 10), Box(0, 4, 4, 2, 6, 6), out axis, out direction));
+        Assert.Equal(0, axis);
+        Assert.NotEqual(1, direction);
     }
 
     [Fact]
@@ -129,6 +170,33 @@
         Assert.Equal(1, BoundUtils.getPlainNormalCoordIndex(Box(0, 3, 0, 5, 3, 5)));
         Assert.Equal(-1, BoundUtils.getPlainNormalCoordIndex(a));
         Near(Vector3.up, BoundUtils.getPlainNormal(Box(0, 3, 0, 5, 3, 5)));
+
+        // The other corners and axes follow the same rules: a point below every min is clamped to
+        // (0,0,0) and one above every max to (10,10,10).
+        Near(Vector3.zero, BoundUtils.closestPointOnBound(a, new Vector3(-5, -5, -5)));
+        Near(new Vector3(10, 10, 10), BoundUtils.closestPointOnBound(a, new Vector3(15, 15, 15)));
+
+        // Splitting on axis 0 at 3 cuts only x; the outer corners stay where they were.
+        BoundUtils.splitBound(out Bounds left, out Bounds right, a, 0, 3);
+        Near(Vector3.zero, left.min);
+        Near(new Vector3(3, 10, 10), left.max);
+        Near(new Vector3(3, 0, 0), right.min);
+        Near(new Vector3(10, 10, 10), right.max);
+
+        // A point on the x = 0 face gives value 0 and index 0, and one on the z = 10 face gives
+        // value 10 and index 2.
+        BoundUtils.getBoundCoordinatesForPoint(out value, out index, a, new Vector3(0, 5, 5));
+        Assert.Equal(0, value);
+        Assert.Equal(0, index);
+        BoundUtils.getBoundCoordinatesForPoint(out value, out index, a, new Vector3(5, 5, 10));
+        Assert.Equal(10, value);
+        Assert.Equal(2, index);
+
+        // Boxes flat in x and in z report normal indices 0 and 2, with normals right and forward.
+        Assert.Equal(0, BoundUtils.getPlainNormalCoordIndex(Box(3, 0, 0, 3, 5, 5)));
+        Assert.Equal(2, BoundUtils.getPlainNormalCoordIndex(Box(0, 0, 3, 5, 5, 3)));
+        Near(Vector3.right, BoundUtils.getPlainNormal(Box(3, 0, 0, 3, 5, 5)));
+        Near(Vector3.forward, BoundUtils.getPlainNormal(Box(0, 0, 3, 5, 5, 3)));
     }
 
     [Fact]
@@ -168,6 +236,26 @@
         Assert.False(flags[0]);
         Assert.False(flags[1]);
         Assert.True(flags[2]);
+
+        // The single-face overload with index 0 moves only min x out, and index 3 only max y.
+        Near(new Vector3(0, 1, 1), BoundUtils.expandBoundCoordinate(Box(1, 1, 1, 2, 2, 2), 0, 1, new Vector3(100, 100, 100), env).min);
+        Near(new Vector3(2, 3, 2), BoundUtils.expandBoundCoordinate(Box(1, 1, 1, 2, 2, 2), 3, 1, new Vector3(100, 100, 100), env).max);
+
+        bool[] top = { false, true, false, false, false, false };
+        // A max-x face already at the environment's 10 stays there and loses its flag.
+        r = BoundUtils.expandBoundCoordinate(Box(8, 8, 8, 10, 10, 10), top, 1, new Vector3(100, 100, 100), env);
+        Assert.False(top[1]);
+        Near(new Vector3(10, 10, 10), r.max);
+
+        bool[] yFlags = { true, true, true, true, true, true };
+        // A box reaching y -2..12 is cut back to 0..10, and the y flags 2 and 3 clear; flag 0
+        // stays set, since x and z are already size 1.
+        Bounds clampedY = BoundUtils.checkExpansionAgainstSizeAndEnv(Box(2, -2, 2, 3, 12, 3), yFlags, Vector3.one, env);
+        Near(new Vector3(2, 0, 2), clampedY.min);
+        Near(new Vector3(3, 10, 3), clampedY.max);
+        Assert.False(yFlags[2]);
+        Assert.False(yFlags[3]);
+        Assert.True(yFlags[0]);
     }
 
     [Fact]
@@ -182,6 +270,13 @@
         // Crossing at the end of the second segment is on its border.
         Assert.True(LineUtils.pointsIntersectXZ(Vector3.zero, new Vector3(10, 0, 0), new Vector3(5, 0, -5), new Vector3(5, 0, 0), out i, out border, false));
         Assert.True(border);
+        Near(new Vector3(5, 0, 0), i);
+
+        // The same crossing with the segments swapped lies at the end of the first segment, and
+        // is also on a border.
+        Assert.True(LineUtils.pointsIntersectXZ(new Vector3(5, 0, -5), new Vector3(5, 0, 0), Vector3.zero, new Vector3(10, 0, 0), out i, out border, false));
+        Near(new Vector3(5, 0, 0), i);
+        Assert.True(border);
 
         // Parallel segments give false, and so does a segment that ends before it reaches the
         // other.
@@ -192,6 +287,14 @@
         Vector3[] square = { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10), Vector3.zero };
         Assert.True(LineUtils.isPointInsideVerticesXZ(new Vector3(5, 0, 5), square, false));
         Assert.False(LineUtils.isPointInsideVerticesXZ(new Vector3(15, 0, 5), square, false));
+        Assert.False(LineUtils.isPointInsideVerticesXZ(new Vector3(-5, 0, 5), square, false));
+        Assert.False(LineUtils.isPointInsideVerticesXZ(new Vector3(5, 0, 15), square, false));
+
+        // A triangle rejects a point that lies within its bounding square but beyond the
+        // diagonal.
+        Vector3[] triangle = { Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 0, 10), Vector3.zero };
+        Assert.True(LineUtils.isPointInsideVerticesXZ(new Vector3(2, 0, 2), triangle, false));
+        Assert.False(LineUtils.isPointInsideVerticesXZ(new Vector3(8, 0, 8), triangle, false));
 
         // The 0..10 segment reaches x 5 at distance 5, while a 0..3 segment falls short and a
         // 0..-10 one heads the other way.
@@ -210,6 +313,8 @@
         Near(-45, EulerUtils.getAngleX(new Vector3(-1, 0, 1)));
         Near(45, EulerUtils.getAngleY(new Vector3(0, 1, 1)));
         Near(-45, EulerUtils.getAngleY(new Vector3(1, -1, 0)));
+        Near(-45, EulerUtils.getAngleY(new Vector3(0, -1, 1)));
+        Near(45, EulerUtils.getAngleX(new Vector3(1, 0, 1)));
 
         // diffAngle gives the smaller gap across the wrap: 350 to 10 is 20, 0 to 190 is 170, and
         // -170 to 170 is 20.
@@ -217,6 +322,12 @@
         Near(20, EulerUtils.diffAngle(10, 350));
         Near(170, EulerUtils.diffAngle(0, 190));
         Near(20, EulerUtils.diffAngle(-170, 170));
+        // The gap is the same in either order, reaches at most 180, and is 0 for equal angles.
+        Near(170, EulerUtils.diffAngle(190, 0));
+        Near(20, EulerUtils.diffAngle(170, -170));
+        Near(180, EulerUtils.diffAngle(0, 180));
+        Near(0, EulerUtils.diffAngle(90, 90));
+        Near(0, EulerUtils.diffAngle(0, 360));
 
         EulerUtils.getAnglesOnZ(out float zx, out float zy, new Vector3(1, 1, 0), Vector3.forward, Vector3.up, Vector3.right);
         Near(0, zx);
